When a check on a stat's value fails after a modifier, base or linker change, the failure gives only bare numbers. It doesn't say which operation came before it or which layer is wrong, and several checks in the same test expect the same number. The parsing cases have two similar problems. Text that isn't recognised fails on an unrelated property, and an exception during parsing leaves the German culture active. Make these failures name the step, the layer or the text, and always restore the culture. Every existing expectation must stay as strict as it is now.

These tests walk one stat through a long sequence of operations and check its value after many of them. That suits a layered stat, because most mistakes only appear once something has been added, rebuilt and cleared. The cost is that a failure is only useful if it says where in the sequence it happened, and at present it doesn't.

The layer checks compare a three-element float array with the result of Layers(stat). The order Character, Equipped, Modified exists only inside Layers, so a mismatch at the second element has to be translated back to Equipped by whoever reads the output. The current-value checks say even less: two numbers and nothing about the operation just performed.

A concrete case is the check after the base is set to 50 twice, which expects 50, 60, 120. Suppose a rebuild stacked the ring, so the layers came out as 50, 70, 140. The present assertion shows two arrays that disagree. With the change, the text reads "After setting the base to 50 twice: Equipped expected 60 but was 70; Modified expected 120 but was 140". That points at the Equipped layer and shows that Modified is only doubling a bad input.

The linker test has the same trouble in a different form. It expects a current value of 100 once after removing a linker and again after clearing two of them. If either went wrong and left 127, both would report 100 against 127, and only the line number would tell them apart. Naming the step makes the message enough: "After removing the linker: current value expected 100 but was 127" is clearly a different fault from the same numbers after clearing two linkers.

I considered splitting the long tests into one test per operation, so that the test name carried the step. I decided against it because the sequence is part of what is being tested: clearing the Modified layer means something precisely because the ring was added, and the rage added, deleted and re-added, before it. Splitting would mean repeating that set-up many times or losing the accumulated state. Small assertion helpers keep the sequences as they are and only improve what is said when they break.

The layer helper takes the step, the stat and the three expected values, and gathers every mismatch before failing. Stopping at the first wrong layer would be simpler, but the relation between layers is often the clue. Equipped and Modified both being off suggests the equipment step, while Modified alone suggests the runtime one. It reads through the existing Layers method, so there is still a single place that reads the three values, and the names sit beside it in the same order.

The comparison has to remain exact. The expected numbers include 57.5 and a linked 127 whose fraction is deliberately dropped, so a tolerance could hide a real change. I use float.Equals, which demands the same value and, like the default comparison for floats, treats two NaN values as equal. Nothing that fails today would start to pass, and nothing that passes would start to fail.

The numbers in the message need some care too. They are formatted with the invariant culture, so 57.5 doesn't turn into 57,5 on a machine with German settings, which would be especially confusing in a file that changes the culture itself. I also use the round-trip format. On a runtime that prints floats with seven digits, a value a hair above 127 could otherwise appear as "expected 127 but was 127", which is worse than no message.

The parsing test has a sharper weakness. It saves the current culture, switches to de-DE, calls Parse, and restores the culture in the next statement. If Parse throws, that restore never runs. Whatever later runs in the same context may then format and parse under de-DE, and one broken case could set off failures elsewhere that have nothing to do with it. Putting the switch and the call in a try block with the restore in finally closes that gap, and the original exception still surfaces as the failure.

The other parsing problem is text that isn't recognised. My understanding is that Parse then returns the shared StatModifier.NullModifier instead of throwing. With the present lines, the first thing to notice would probably be the check on valueType, which would complain about a layer when the real fault is that "*1.5" was never understood. Checking first that the result isn't the null modifier gives "*1.5" was not recognised as a modifier. This is an additional check. The valueType assertion stays directly after it, so a modifier that parses but lands on the wrong layer is still caught.

For text that does parse, the two value checks now mention the text and whether it was being added or deleted. Take "%15" with rounding on, where 58 is expected from a base of 50. If rounding were lost, the present check would report 58 against 57.5. The new message would be: After adding "%15": current value expected 58 but was 57.5. The runner usually shows theory arguments as well, but the add and delete checks in the same case are worth telling apart.

The collection test gets the same treatment for the four values that follow routing, removal and clearing. There the question is usually which stat received a modifier, so the step names say whether HP or MAX_HP is meant. If the plus modifier never reached HP, the text would say that after routing to HP the current value was expected to be 15 but was 10. I leave the count of enumerated stats alone, since it checks the collection and not a stat's value.

The helpers report through Assert.True with a message, because Assert.Equal on floats and arrays has no place for one. The price is that a runner no longer receives expected and actual as separate fields. I accept that, since both numbers appear in the text together with the context that was missing. The last linker check reads a single layer instead of the current value, so I want the shared value helper to take a label. That check can then say Equipped, and I don't have to widen it to layers it doesn't examine today.

No new test method is needed, because this concerns how the existing cases fail. What deserves confirming is the failing side: temporarily giving one layer check two wrong numbers should list both layers, and a wrong number in a current-value check should show the step. Making the parse call throw should leave the culture as it was before the case. The passing side is pinned by the expectations themselves, which keep every number they have now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UniRx;
 using Xunit;
 using Zaltanix.RPG.Stats;
@@ -23,6 +24,48 @@
     {
         stat.GetValue(EStatValueType.Character), stat.GetValue(EStatValueType.Equipped), stat.GetValue(EStatValueType.Modified)
     };
+
+    /// <summary>
+    /// The layer names, in the order that Layers reads them.
+    /// </summary>
+    private static readonly string[] LayerNames =
+    {
+        nameof(EStatValueType.Character), nameof(EStatValueType.Equipped), nameof(EStatValueType.Modified)
+    };
+
+    /// <summary>
+    /// Checks all three layers exactly. A failure names the step and every layer that is wrong.
+    /// </summary>
+    private static void AssertLayers(string step, IStat stat, float character, float equipped, float modified)
+    {
+        float[] expected = { character, equipped, modified };
+        float[] actual = Layers(stat);
+        var wrong = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (!expected[i].Equals(actual[i]))
+            {
+                wrong.Add(LayerNames[i] + " " + Mismatch(expected[i], actual[i]));
+            }
+        }
+        Assert.True(wrong.Count == 0, "After " + step + ": " + string.Join("; ", wrong));
+    }
+
+    /// <summary>
+    /// Checks the current value exactly. A failure names the step and both values.
+    /// </summary>
+    private static void AssertCurrent(string step, Stat stat, float expected) =>
+        AssertValue(step, "current value", expected, stat.GetCurrentValue());
+
+    private static void AssertValue(string step, string label, float expected, float actual) =>
+        Assert.True(expected.Equals(actual), "After " + step + ": " + label + " " + Mismatch(expected, actual));
+
+    /// <summary>
+    /// Uses the invariant culture and the round-trip format, so that two different values never
+    /// print alike and the text is the same on every machine.
+    /// </summary>
+    private static string Mismatch(float expected, float actual) =>
+        string.Format(CultureInfo.InvariantCulture, "expected {0:R} but was {1:R}", expected, actual);
 
     [Fact]
     public void LayersAreRebuiltWithEachModifierCountedOnce()
@@ -34,35 +77,35 @@
         StatModifier runtime = factory.CreateMultModifier(StatType.HP, "rage", 2);
         stat.AddModifier(equipped);
         stat.AddModifier(runtime);
-        Assert.Equal(new float[] { 100, 110, 220 }, Layers(stat));
+        AssertLayers("adding the ring and the rage", stat, 100, 110, 220);
 
         stat.SetValue(EStatValueType.Character, 50);
         // Setting the same base twice still gives 50, 60, 120, so each rebuild applies every
         // modifier once instead of stacking them.
         stat.SetValue(EStatValueType.Character, 50);
-        Assert.Equal(new float[] { 50, 60, 120 }, Layers(stat));
+        AssertLayers("setting the base to 50 twice", stat, 50, 60, 120);
 
         // The modifier made with the flag set to true lifts 120 to 125. After the next SetValue
         // the value is 120 again, so that modifier is not reapplied when the layers are rebuilt.
         stat.AddModifier(factory.CreateAddModifier(StatType.HP, "potion", 5, true));
-        Assert.Equal(125, stat.GetCurrentValue());
+        AssertCurrent("adding the potion", stat, 125);
         stat.SetValue(EStatValueType.Character, 50);
-        Assert.Equal(120, stat.GetCurrentValue());
+        AssertCurrent("setting the base again after the potion", stat, 120);
 
         stat.DeleteModifier(runtime);
-        Assert.Equal(60, stat.GetCurrentValue());
+        AssertCurrent("deleting the rage", stat, 60);
         stat.AddModifier(runtime);
         // Clearing one layer removes only the modifiers on that layer: clearing Modified keeps the
         // ring (60), clearing Equipped keeps the rage (100), and clearing with no argument removes
         // all of them.
         stat.ClearModifiers(EStatValueType.Modified);
-        Assert.Equal(new float[] { 50, 60, 60 }, Layers(stat));
+        AssertLayers("clearing the Modified layer", stat, 50, 60, 60);
         stat.AddModifier(runtime);
         stat.ClearModifiers(EStatValueType.Equipped);
-        Assert.Equal(new float[] { 50, 50, 100 }, Layers(stat));
+        AssertLayers("clearing the Equipped layer", stat, 50, 50, 100);
         stat.AddModifier(equipped);
         stat.ClearModifiers();
-        Assert.Equal(new float[] { 50, 50, 50 }, Layers(stat));
+        AssertLayers("clearing every layer", stat, 50, 50, 50);
     }
 
     /// <summary>
@@ -78,16 +121,25 @@
     public void ModifiersAreParsedFromText(string text, bool round, float expected)
     {
         var stat = new Stat(StatType.HP, 50);
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        StatModifier modifier = factory.Parse(text, StatType.HP, false, round, EStatValueType.Equipped);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        StatModifier modifier;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            modifier = factory.Parse(text, StatType.HP, false, round, EStatValueType.Equipped);
+        }
+        finally
+        {
+            // Restored even when Parse throws, so that no later test runs under de-DE.
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.False(ReferenceEquals(StatModifier.NullModifier, modifier), "\"" + text + "\" was not recognised as a modifier");
         Assert.Equal(EStatValueType.Equipped, modifier.valueType);
         stat.AddModifier(modifier);
-        Assert.Equal(expected, stat.GetCurrentValue());
+        AssertCurrent("adding \"" + text + "\"", stat, expected);
         // Deleting the parsed modifier brings the value back to the base of 50.
         stat.DeleteModifier(modifier);
-        Assert.Equal(50, stat.GetCurrentValue());
+        AssertCurrent("deleting \"" + text + "\"", stat, 50);
     }
 
     [Fact]
@@ -110,14 +162,14 @@
         var linker = new RatioBasedLinker(strength, 0.5f);
         hp.AddLinker(linker);
         // 55 × 0.5 = 27.5 is added to 100, and the result reads 127, so the fraction is dropped.
-        Assert.Equal(127, hp.GetCurrentValue());
+        AssertCurrent("adding the linker", hp, 127);
         hp.RemoveLinker(linker);
-        Assert.Equal(100, hp.GetCurrentValue());
+        AssertCurrent("removing the linker", hp, 100);
         hp.AddLinker(linker);
         hp.AddLinker(new RatioBasedLinker(strength, 1f));
         // ClearLinkers removes both linkers at once.
         hp.ClearLinkers();
-        Assert.Equal(100, hp.GetCurrentValue());
+        AssertCurrent("clearing two linkers", hp, 100);
 
         var equipped = new RatioBasedLinker(strength, 0.5f, EStatValueType.Equipped);
         hp.AddLinker(equipped);
@@ -126,9 +178,9 @@
         hp.DeleteModifier(ring);
         // Adding and then deleting a modifier rebuilds the layers, yet the Equipped linker's 27 is
         // kept in both Equipped and Modified.
-        Assert.Equal(new float[] { 100, 127, 127 }, Layers(hp));
+        AssertLayers("adding and deleting the ring beside the Equipped linker", hp, 100, 127, 127);
         hp.ClearLinkers();
-        Assert.Equal(100, hp.GetValue(EStatValueType.Equipped));
+        AssertValue("clearing the Equipped linker", "Equipped", 100, hp.GetValue(EStatValueType.Equipped));
     }
 
     [Fact]
@@ -178,12 +230,12 @@
         // Each modifier reaches the stat of its own type: 10 + 5 = 15 and 30 × 2 = 60. The
         // NONE-typed modifier matches no stat and raises no error.
         stats.AddModifierList(new[] { plus, times, factory.CreateAddModifier(StatType.NONE, "c", 1) });
-        Assert.Equal(15, hp.GetCurrentValue());
-        Assert.Equal(60, replacement.GetCurrentValue());
+        AssertCurrent("routing the list to HP", hp, 15);
+        AssertCurrent("routing the list to MAX_HP", replacement, 60);
         stats.RemoveModifierList(plus);
-        Assert.Equal(10, hp.GetCurrentValue());
+        AssertCurrent("removing the HP modifier", hp, 10);
         stats.ClearModifiersOfStat(StatType.MAX_HP);
-        Assert.Equal(30, replacement.GetCurrentValue());
+        AssertCurrent("clearing the MAX_HP modifiers", replacement, 30);
         // The collection enumerates one stat per type, so the replaced MAX_HP stat is not counted.
         Assert.Equal(2, new List<IStat>(stats).Count);
     }
